The code that decides which way a start of hand walks is harder to read than it should be. Flags are declared false and then switched on by a separate test, one flag in the jump handling never changes at all, and the player and screen steps spell out the same wrap around four positions in two long mirrored blocks. The one fact that matters, that players and screens step in opposite directions, gets lost. Please tidy the style so each direction reads at a glance. Dealing order, jump results and tile numbering must stay exactly as they are.

This is purely a matter of code style. Direction is a small idea here: a walk goes forward or in reverse, and an index moves by one around the positions 0 to 3. The present code expresses that idea in several different long forms, and a reader has to work through each of them to discover that nothing unusual is going on. I want the direction to be readable where it is used, with no change in what any method returns.

The heaviest part is the pair player_add_1 and screen_add_1. Each copies cur into a local, branches on is_reverse, moves the local by one, and then tests whether it has left the range. The two bodies are almost the same text. What separates them is that player_add_1 counts up when is_reverse is false, while screen_add_1 counts down. That difference is deliberate and important, yet it shows only as a differently phrased condition above the same decrement and increment branches.

The flags are a milder case of the same thing. In get_next_player, is_reverse starts as false and becomes true when Get_Reverse_Zhua returns 1. update_desk_pos does the same with Get_Reverse_Touch. Both are simply the result of a comparison, so each can be declared as that comparison. A setting of 1 still gives true and any other value still gives false, and each setting is still read once at the same point in the method.

The local in do_any_jump_1 is a little misleading. It is declared false near the top, next to the jump and player count, and then handed to add_pos when the position for jump 0 is probed. A reader who meets that call may look for the place where a setting turns it on, as happens in the other two methods, but there is none. Passing false directly at the call says outright that this probe walks forward. I do not want to connect it to either setting, because that would change which tile final_card refers to and therefore when jump falls back to 1.

For the two step methods I put the wrap into one small private method, ring_step, which takes the index and a step of 1 or -1. player_add_1 then passes -1 for reverse and 1 for forward, and screen_add_1 passes the opposite pair. The contrast between players and screens becomes a single visible swap of signs, and the arithmetic that brings an index back into range exists once.

I considered having screen_add_1 simply call player_add_1 with the flag inverted. That would be even shorter, but it would make a screen step look like a player step, and someone later adjusting the player rule could move the screens by accident. Keeping both method names, with the neutral arithmetic underneath, leaves each concept its own place. I also do not want to remove either method and push the signs out to the places that call them, since that would scatter the very rule I am trying to make obvious.

The arithmetic needs one precaution. In C#, the remainder operator keeps the sign of its left operand, so -1 % 4 is -1 and not 3. Adding 4 before taking the remainder avoids that for a step down from 0. This is easy to overlook and easy to delete by mistake as a seemingly pointless addition, so a short comment beside the expression explains it.

Take player_add_1 with cur 3 and is_reverse false. Today the local becomes 4, the upper test catches it, and the result is 0. With ring_step the sum is 3 + 1 + 4, which is 8, and the remainder is again 0. With cur 0 and is_reverse true, the local goes to -1 today and is set to 3; the new expression computes 0 - 1 + 4, which is 3, and the remainder leaves it at 3.

The screens mirror that. screen_add_1 with cur 0 and is_reverse false drops to -1 today and returns 3, and the new form also gives 3. With cur 2 and is_reverse true, today's increment gives 3 without wrapping, while the new sum is 2 + 1 + 4, or 7, whose remainder is 3. So both the wrapping and the plain steps agree in each method.

The one boundary to be honest about is an index that is already outside 0 to 3. Going forward from 5, player_add_1 returns 0 today because anything of 4 or more is reset, whereas the remainder gives 2. These are private helpers for a ring of four positions, and the indices passed in are probably always within it, since every step from inside lands inside. I therefore treat 0 to 3 as the domain on which the results must match, and I do not add handling for values that have no meaning as a seat or screen.

In add_pos, the condition compares is_reverse with false, which I turn into a plain negation. The comment above it already says that forward walks ids downward, and the branch itself keeps its contents, so an id of 0 still leads on to another screen exactly as it does now. I leave the rest of that method alone: its steps deal with tile pairs and screen counts, which is a separate concern from how the direction is written.

A test should pin down the full set of sixteen combinations, four indices by two directions for each of the two step methods, because that covers the entire domain. As these methods are private, it would probably have to go through a complete start of hand, checking which player receives each pair and where the remaining tiles end up with both reverse settings off and on. A separate check that the jump 0 probe stays forward even when Get_Reverse_Touch returns 1 is worthwhile, since that is the place where someone could most easily mistake a fixed choice for a forgotten setting.

@@ -346,7 +346,6 @@
         {
             int i;
             int jump = ParamService.Instance.Get_Jump();
-            bool is_reverse = false;
             int player_cnt = Person23Service.Instance.Get_Player_Cnt();
             GameEntity start_entity = t_entity[0];
             // Both branches end with the pair's odd id and its tile. Touching 4 passes partner 5
@@ -369,7 +368,7 @@
             {
                 test_dir[0] = t_screen_dir;
                 test_dir[1] = t_dir_id - 1;
-                add_pos(test_dir, is_reverse);
+                add_pos(test_dir, false);
                 GameEntity final_card = EntityService.singleton.get_entity(test_dir[0], test_dir[1]);
                 if (final_card == null)
                 {
@@ -422,11 +421,7 @@
             int i, id, screen;
             int[] desk_info = new int[2];
             int que_men = Person23Service.Instance.get_que_dir(desk_info);
-            bool is_reverse = false;
-            if (ParamService.Instance.Get_Reverse_Zhua() == 1)
-            {
-                is_reverse = true;
-            }
+            bool is_reverse = ParamService.Instance.Get_Reverse_Zhua() == 1;
 
             int next_player = player_add_1(cur, is_reverse);
             // At most three candidates are tested, and if all are passed over, the fourth is
@@ -452,25 +447,18 @@
         /// </summary>
         private int player_add_1(int cur, bool is_reverse)
         {
-            int next_player = cur;
-            if (is_reverse)
-            {
-                next_player--;
-                if (next_player < 0)
-                {
-                    next_player = 3;
-                }
-            }
-            else
-            {
-                next_player++;
-                if (next_player >= 4)
-                {
-                    next_player = 0;
-                }
-            }
-
-            return next_player;
+            return ring_step(cur, is_reverse ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Moves an index one place around the ring 0 to 3. A step of 1 goes up and wraps 3 to 0,
+        /// and a step of -1 goes down and wraps 0 to 3.
+        /// </summary>
+        private int ring_step(int cur, int step)
+        {
+            // The remainder keeps the sign of its left operand, so 4 is added first to keep a
+            // step down from 0 from giving -1.
+            return (cur + step + 4) % 4;
         }
 
         /// <summary>
@@ -487,7 +475,7 @@
 
             // Forward walks ids downward (3, 2, 1, 0) and then continues at the last id of the
             // screen get_next_screen picks.
-            if (is_reverse == false)
+            if (!is_reverse)
             {
                 if (pos[1] == 0)
                 {
@@ -545,25 +533,7 @@
         /// </summary>
         private int screen_add_1(int cur, bool is_reverse)
         {
-            int next_screen = cur;
-            if (is_reverse == false)
-            {
-                next_screen--;
-                if (next_screen < 0)
-                {
-                    next_screen = 3;
-                }
-            }
-            else
-            {
-                next_screen++;
-                if (next_screen >= 4)
-                {
-                    next_screen = 0;
-                }
-            }
-
-            return next_screen;
+            return ring_step(cur, is_reverse ? 1 : -1);
         }
 
         /// <summary>
@@ -574,11 +544,7 @@
         /// </summary>
         private GameEntity[] update_desk_pos(GameContext _context, GameEntity start_entity, int t_screen_dir, int t_dir_id)
         {
-            bool is_reverse = false;
-            if (ParamService.Instance.Get_Reverse_Touch() == 1)
-            {
-                is_reverse = true;
-            }
+            bool is_reverse = ParamService.Instance.Get_Reverse_Touch() == 1;
 
             int[] zhu_dir = new int[2];
             int[] test_dir = new int[2];
